The two identifier splitters only do half the job. A double quote or opening bracket that is never closed is accepted silently, and the rest of the string becomes one bogus part. The parts come back with their delimiters and doubled escapes still in them. Nothing builds a delimited dotted name from plain names. An unterminated quote or bracket should be rejected as an invalid identifier. Callers should be able to get the plain name from a part and to build a correctly escaped dotted identifier that splits back into the same parts.

Both splitters scan a dotted identifier and track whether they are inside a delimited section. SplitIntoParts keeps a boolean `isQuote` that only double quotes switch. SplitIntoPartsWithBrackets keeps a `cSet` character that holds the expected closer, either ']' or '"', or '\0' when no section is open. Inside a section, dots do not split, and a doubled closer is treated as an escaped character.

The problem shows at the end of the scan. Neither method looks at its state once the loop runs out of characters. If `isQuote` is still true, or `cSet` is not '\0', the identifier opened a section that never closed. Everything after the opening delimiter, dots included, has been swallowed into the last part. The method then returns that part as if it were a valid name. Take SplitIntoParts(2, "\"abc.def"). The quote at position 0 opens a section and no later quote closes it, so no dot splits. The final part is "\"abc.def", `iPart` ends at 1, and right-justification gives {null, "\"abc.def"}. SplitIntoPartsWithBrackets(2, "[abc.def") likewise yields {"[abc.def", null}, which the right-justify step turns into {null, "[abc.def"}. In both cases a schema-qualified name has become a single mangled object name.

Both methods already document a FormatException "if we find an invalid string" and already throw it when there are more parts than `partsCount`. An unterminated section is plainly an invalid string, so throwing the same exception is the natural fix. I check the state right after the loop and before the final part is stored. I do not try to guess where the section was meant to end, because any such guess would split names the user never wrote. Callers that handle the documented exception probably cover this case with no further work, though that still has to be checked where the splitters are used.

The second gap is what happens to the parts after splitting. The comment in SplitIntoParts says outright that the quotes stay in the returned part: "\"x.y\".z" gives {"\"x.y\"", "z"}. The bracket variant keeps brackets and quotes, and it does not even trim. So a caller that wants the real object name has to strip the delimiters itself and collapse the doubled closers. That logic belongs next to the scanner that defines the escaping rules, not in every caller. I add a function that takes one part and returns the plain name. It returns the part unchanged when the part is not exactly one delimited section.

The rule for "exactly one delimited section" has to match the splitters. I trim first, because SplitIntoPartsWithBrackets returns parts such as " [b]" from "a. [b]". Then I accept only a part that starts with '[' and ends with ']', or starts and ends with '"'. I walk the inner characters, and a doubled closer becomes one character. A lone closer inside means the part is really several sections run together, such as a quoted name followed by more text. Then I return the original part untouched instead of inventing a name. "[a]]]" gives "a]". "[a]]" is left as it is: the splitter now rejects that text anyway, because the "]]" escapes and the bracket never closes. "\"\"" and "[]" give the empty string. A part with no leading delimiter, such as "dbo", comes back unchanged, whitespace and all, so undelimited names lose nothing.

The third gap is the reverse direction. Code that has plain names often needs to emit a dotted identifier the splitters can read back, and no helper does that. I add one function that delimits a single name with a chosen opening character, '[' or '"'. It doubles every closer inside the name, which is exactly the escape the splitters skip over. I also add one that joins an array of names with dots. The join accepts the right-justified arrays the splitters produce: leading nulls are skipped, since they are the empty slots. A null after a real name has no meaning in a dotted identifier, so it raises FormatException. An opening character other than the two supported ones is an argument error, and a null name passed directly is an ArgumentNullException.

I considered adding a flag to the splitters that returns unquoted parts directly. That would put a second meaning on existing signatures, and the two splitters differ in trimming. Separate small functions keep each splitter's current output exactly as it is, and they compose: split, unquote each part, then later quote and join. Callers that want today's raw parts keep getting them.

Here is a round trip through the new pieces. SplitIntoParts(2, "\"my.schema\".\"ta\"\"ble\"") gives {"\"my.schema\"", "\"ta\"\"ble\""}. This is the same under the present lines and under the new ones, because the identifier is well formed. Unquoting gives "my.schema" and "ta\"ble". Joining {null, "my.schema", "ta\"ble"} with '"' gives "\"my.schema\".\"ta\"\"ble\"", the original text, with the leading null skipped. With '[' the same names join to "[my.schema].[ta\"ble]", and SplitIntoPartsWithBrackets splits that back into the two bracketed parts.

There are some edge cases around the new checks. A quote that escapes its own closer at the very end, as in "\"a\"\"", leaves the section open: the doubled quote is consumed as an escape and nothing closes. That now throws, which is correct. Inside brackets a double quote is just a character, and inside quotes a bracket is just a character, because `cSet` only watches for its own closer. So "[a\"b].c" still splits cleanly into two parts. A null or empty identifier never enters the loop, so the state is clean and the all-null result is unchanged. Joining an all-null array gives the empty string.

Other pieces have to change to match. The joins and the unescaping need StringBuilder, so System.Text becomes an import. The doc comment on SplitIntoPartsWithBrackets is a copy of the one on SplitIntoParts and even names the wrong method. I rewrite it to say that it handles brackets and quotes, keeps the delimiters in the parts, and rejects unclosed sections. The exception text on SplitIntoParts gains the unterminated quote case, and its in-loop comment now points to the unquoting helper and states that an open section at the end is rejected.

The one behaviour change a caller can notice is the new FormatException for unterminated delimiters. Every other output of the splitters stays as it is: part order, trimming in SplitIntoParts, no trimming in the bracket variant, and right-justification. The event-log function is untouched, so the program's uses of it still compile and behave as they do now.

Tests should pin several things down. For SplitIntoParts: "\"abc.def", "\"a\"\"" and "x.\"y" throw. For SplitIntoPartsWithBrackets: "[abc.def", "a.[b" and "\"x" throw. "[a\"b].c" and "\"a[b\".c" still split into two parts. Unquoting must cover "[a]]]" → "a]", "\"ta\"\"ble\"" → "ta\"ble", " [b]" → "b", "dbo" → "dbo", and a run-together part such as "\"a\"b\"" returned unchanged. Joining must cover {null, "a", "b"} with '[' → "[a].[b]", a name containing ']' doubled inside brackets, a null after a name throwing FormatException, and an unsupported opening character throwing ArgumentException. A property-style check that splitting a joined identifier and unquoting each part gives back the original names would cover both delimiters at once.

@@ -4,6 +4,7 @@
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
 using System.Resources;
+using System.Text;
 using System.Diagnostics;
 using Microsoft.Win32;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -44,7 +45,8 @@
         /// <param name="partsCount">Expected number of parts in the array</param>
         /// <param name="identifier">Delimited string to split into parts.</param>
         /// <returns>Array of identifier parts.</returns>
-        /// <exception cref="System.FormatException">Thrown if we find an invalid string</exception>
+        /// <exception cref="System.FormatException">Thrown if we find an invalid string, such as
+        /// more parts than partsCount or a double quote that is never closed</exception>
         internal static string[] SplitIntoParts(int partsCount, string identifier)
         {
             // Parts are kept in the order they appear, and unused leading slots are filled with
@@ -61,7 +63,9 @@
                 {
                     // Inside double quotes, dots do not split. A doubled quote "" is an escaped
                     // quote and does not end the quoted section. The quotes stay in the returned
-                    // part, for example "\"x.y\".z" with 2 parts gives {"\"x.y\"", "z"}.
+                    // part, for example "\"x.y\".z" with 2 parts gives {"\"x.y\"", "z"};
+                    // UnquoteIdentifierPart strips them. A quoted section that is still open at
+                    // the end of the string is rejected.
                     if (isQuote)
                     {
                         //
@@ -107,6 +111,12 @@
                     }
                 }
 
+                // A quoted section that is never closed would swallow the rest of the string.
+                if (isQuote)
+                {
+                    throw new System.FormatException();
+                }
+
                 // An empty or null identifier adds no part, so every slot comes back null. A
                 // trailing dot such as "a." gives an empty last part, not null.
                 if (identifier.Length > 0)
@@ -147,13 +157,15 @@
       
 
         /// <summary>
-        /// SplitIntoParts.  Take a character delimited string and split it into
-        /// component parts.
+        /// SplitIntoPartsWithBrackets.  Take a dot delimited string whose parts may be
+        /// enclosed in square brackets or double quotes and split it into component parts.
+        /// The delimiters stay in the returned parts.
         /// </summary>
         /// <param name="partsCount">Expected number of parts in the array</param>
         /// <param name="identifier">Delimited string to split into parts.</param>
         /// <returns>Array of identifier parts.</returns>
-        /// <exception cref="System.FormatException">Thrown if we find an invalid string</exception>
+        /// <exception cref="System.FormatException">Thrown if we find an invalid string, such as
+        /// more parts than partsCount or a bracket or quote that is never closed</exception>
         internal static string[] SplitIntoPartsWithBrackets(int partsCount, string identifier)
         {
             String[] caParts = null;
@@ -213,6 +225,11 @@
                         iStart = index + 1;
                     }
                 }
+                // A bracket or quote that is never closed would swallow the rest of the string.
+                if('\0' != cSet)
+                {
+                    throw new System.FormatException();
+                }
                 if(identifier.Length > 0)
                 {
                     if(iPart == caParts.Length)
@@ -243,6 +260,145 @@
             Array.Copy(caCopyOfParts, 0, caParts, emptyElements, caParts.Length - emptyElements);
 
             return caParts;
+        }
+
+        /// <summary>
+        /// UnquoteIdentifierPart.  Take one part returned by SplitIntoParts or
+        /// SplitIntoPartsWithBrackets and remove its delimiters.
+        /// </summary>
+        /// <param name="part">Identifier part, possibly enclosed in brackets or double quotes.</param>
+        /// <returns>The plain name, or the part unchanged if it is not one delimited section.</returns>
+        internal static string UnquoteIdentifierPart(string part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            // Leading and trailing blanks do not belong to the name when the part is delimited.
+            string trimmed = part.Trim();
+            if (trimmed.Length < 2)
+            {
+                return part;
+            }
+
+            char closeQuote;
+            if (trimmed[0] == '[')
+            {
+                closeQuote = ']';
+            }
+            else if (trimmed[0] == '\"')
+            {
+                closeQuote = '\"';
+            }
+            else
+            {
+                return part;
+            }
+
+            if (trimmed[trimmed.Length - 1] != closeQuote)
+            {
+                return part;
+            }
+
+            //
+            // Collapse doubled closers. A single closer inside means the part is made of more
+            // than one section, and it is then returned as it is.
+            //
+            StringBuilder name = new StringBuilder(trimmed.Length);
+            int index = 1;
+            int end = trimmed.Length - 1;
+            while (index < end)
+            {
+                if (trimmed[index] == closeQuote)
+                {
+                    if (index + 1 < end && trimmed[index + 1] == closeQuote)
+                    {
+                        index += 1;
+                    }
+                    else
+                    {
+                        return part;
+                    }
+                }
+                name.Append(trimmed[index]);
+                index += 1;
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// QuoteIdentifierPart.  Enclose a plain name in brackets or double quotes so that
+        /// the splitters return it as a single part.
+        /// </summary>
+        /// <param name="part">Plain name to enclose.</param>
+        /// <param name="openQuote">Either '[' or '"'.</param>
+        /// <returns>The delimited name with inner closers doubled.</returns>
+        internal static string QuoteIdentifierPart(string part, char openQuote)
+        {
+            if (part == null)
+            {
+                throw new System.ArgumentNullException("part");
+            }
+
+            string closeQuote;
+            if (openQuote == '[')
+            {
+                closeQuote = "]";
+            }
+            else if (openQuote == '\"')
+            {
+                closeQuote = "\"";
+            }
+            else
+            {
+                throw new System.ArgumentException("Only '[' and '\"' are supported.", "openQuote");
+            }
+
+            // Every closer inside the name is doubled so that the splitters keep it in the part.
+            return openQuote + part.Replace(closeQuote, closeQuote + closeQuote) + closeQuote;
+        }
+
+        /// <summary>
+        /// JoinParts.  Build a dot delimited identifier from plain names, enclosing each
+        /// name with QuoteIdentifierPart.
+        /// </summary>
+        /// <param name="parts">Plain names, right justified as the splitters return them.</param>
+        /// <param name="openQuote">Either '[' or '"'.</param>
+        /// <returns>The delimited identifier.</returns>
+        /// <exception cref="System.FormatException">Thrown if a null follows a name</exception>
+        internal static string JoinParts(string[] parts, char openQuote)
+        {
+            if (parts == null)
+            {
+                throw new System.ArgumentNullException("parts");
+            }
+
+            StringBuilder identifier = new StringBuilder();
+            bool started = false;
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (parts[i] == null)
+                {
+                    // Leading nulls are the slots the splitters leave empty; a null after a
+                    // name has no place in a dotted identifier.
+                    if (started)
+                    {
+                        throw new System.FormatException();
+                    }
+                    continue;
+                }
+
+                if (started)
+                {
+                    identifier.Append('.');
+                }
+                identifier.Append(QuoteIdentifierPart(parts[i], openQuote));
+                started = true;
+            }
+
+            return identifier.ToString();
         }
 
         //
